The UFO delivery's animator is meant to run only on the server, yet a ragdoll entering the UFO's trigger turns it on wherever that happens. On a client this starts a second, local flight. On the server it can start the route before the network start has. Resuming should only continue a flight that has actually begun and been paused, and should otherwise do nothing. Pausing, resuming and ending should follow one clear order of flight stages, with nothing able to interrupt the departure. Delivery on the server must otherwise behave as it does today.

The opening comment says the animator runs only on the server, and the start-up code goes some way towards that: Awake turns the animator off, and NetworkStart turns it on only when networkObject.IsServer() is true. That would be enough if those were the only switches. They are not, because PauseAnimation, ResumeAnimation and DestoryJob each write ufoAnimator.enabled as well, and ResumeAnimation does so without asking whether this machine was ever supposed to animate anything.

The route to the fault is short. Awake subscribes OnTriggerEventEntered to the trigger, and it does so before any network role is known, so every machine gets the listener. When a ragdoll enters, the handler calls ResumeAnimation, whose only condition is that ufoAnimator exists. On a client the animator that Awake turned off is therefore turned on by the first ragdoll that reaches the UFO, which is presumably an ordinary moment in this job.

Take a client as the first example. After Awake, ufoAnimator.enabled is false, and NetworkStart leaves it false because IsServer() is false. A ragdoll enters and ResumeAnimation sets it to true. From then on the client plays its own flight, begun at a different time from the server's. If the UFO's position also arrives over the network, which is probably so but still has to be checked, the two sources compete for the same object.

The same hole exists on the server in a smaller form. Between Awake and NetworkStart the animator is off, but a ragdoll entering in that window turns it on, so the route can begin before the network start that is supposed to begin it. This is a narrow case, yet it has the same cause: resuming is treated as "turn on" and not as "continue something that was paused". A fix that looks only at clients would miss it.

The smallest repair would be a server flag tested in ResumeAnimation. I decide against it because the class already has bJobFinished, and a second boolean beside the animator's own enabled value would leave three facts to be combined by hand in every method. Some combinations would make no sense, such as finished but never started and also paused. What the code needs to know is one thing: how far the flight has come.

So I give the mission a private FlightStage with four values: NotStarted, Flying, Hovering and Departing. It replaces bJobFinished, since Departing says the same thing. NotStarted is the value that is missing today, and it covers both a client and a server that has not had its network start. No separate server flag is needed, because only the server branch in NetworkStart moves a mission from NotStarted to Flying.

All switching of the animator then goes through SetFlightStage, which stores the stage and derives enabled from it: on for Flying and Departing, off for NotStarted and Hovering. With one writer, the animator and the stage cannot drift apart inside this class. Awake also calls it with NotStarted, even though that is the field's starting value, because the call is what turns the component off.

Departing has to be final. Today bJobFinished protects the departure from PauseAnimation, and it survives a late NetworkStart because nothing ever clears it. If NetworkStart could overwrite Departing with Flying, that protection would be lost and a later pause could freeze the UFO on its way out. I put the rule at the top of SetFlightStage and not in each caller, so it holds for every caller that comes later too.

PauseAnimation now goes on only from Flying. For a finished job that gives the same early return as before. For NotStarted and Hovering the animator is already off, so returning early changes nothing that can be seen. The ragdoll check that follows the guard stays where it is: a UFO with a ragdoll in its trigger still refuses to stop. Only the last step differs, entering Hovering where it used to write enabled directly.

ResumeAnimation acts only from Hovering. While Flying or Departing the animator is already on, so today's assignment has no effect there and skipping it loses nothing. From NotStarted it now does nothing, and that is the one difference a caller of this public method can notice. If some scene hook relies on ResumeAnimation to start the UFO without a network start, it will stop working; that is probably not the case, and it contradicts the stated server-only rule.

The second example is the server's normal run. NetworkStart gives Flying with the animator on; PauseAnimation with an empty trigger gives Hovering with it off; a ragdoll entering gives Flying with it on again. DestoryJob then gives Departing, and a further PauseAnimation returns at once. The enabled values along that path are true, false, true, true and true, which is exactly what the present lines produce. On the client the same ragdoll now finds NotStarted, and enabled stays false.

I leave DestoryJob without a server condition. It enters Departing from any stage, turns the animator on and sets the End trigger, as it does now. If the base class also ends jobs on clients, a condition there could keep the End animation from playing and so hold up the teardown that the comment says FinalizeDestroyJob runs later. Whether that happens still has to be checked, and the fault at hand is in resuming, so I keep the ending as it is.

I also consider subscribing to the trigger only on the server. That would stop the client's ragdoll, but ResumeAnimation is public and would still start an unstarted UFO for any other caller, and the pause and finish rules would remain spread out. Keeping the subscription in Awake and letting the stage decide covers every way in. A short comment at the handler's call says why it is harmless on other machines.

The program's tests already build this mission and expect it to be dealt, and neither use touches anything that changes shape, as the new members are private. What a test should pin down is the animator's enabled value: false after a ragdoll enters a mission whose network start was not on a server, false when one enters before the network start, true when one enters a paused server flight, and still true when PauseAnimation or a late NetworkStart follows DestoryJob.

@@ -1,8 +1,10 @@
 /*
- * Pizza delivery job driven by an animator that runs only on the server. PauseAnimation stops the
- * animator unless the job has finished or a ragdoll overlaps the trigger, and a ragdoll entering
- * the trigger resumes it. Ending the job plays the End trigger, and the base teardown waits until
- * FinalizeDestroyJob is called.
+ * Pizza delivery job driven by an animator that runs only on the server. The flight moves through
+ * the stages in FlightStage, and SetFlightStage alone turns the animator on or off to match.
+ * PauseAnimation makes a flying UFO hover unless a ragdoll overlaps the trigger, and a ragdoll
+ * entering the trigger lets a hovering UFO fly on. Neither does anything before the flight has
+ * started, which it never does on a client. Ending the job plays the End trigger, and the base
+ * teardown waits until FinalizeDestroyJob is called.
  */
 using UnityEngine;
 
@@ -18,9 +20,32 @@
     private LayerMask ragdollLayer;
 
     /// <summary>
-    /// Set by DestoryJob, so PauseAnimation can no longer freeze the departure.
+    /// How far the UFO has come in its flight.
     /// </summary>
-    private bool bJobFinished;
+    private enum FlightStage
+    {
+        /// <summary>
+        /// NetworkStart has not started the flight here. A client stays in this stage.
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// The animator is moving the UFO along its route.
+        /// </summary>
+        Flying,
+
+        /// <summary>
+        /// Held by PauseAnimation until a ragdoll enters the trigger.
+        /// </summary>
+        Hovering,
+
+        /// <summary>
+        /// Set by DestoryJob. The UFO is flying off and can no longer be held.
+        /// </summary>
+        Departing
+    }
+
+    private FlightStage flightStage = FlightStage.NotStarted;
 
     protected override void Awake()
     {
@@ -39,11 +64,8 @@
         }
 
         //Animator
-        if (ufoAnimator)
-        {
-            // The animator starts off, and NetworkStart turns it on only on the server.
-            ufoAnimator.enabled = false;
-        }
+        // The animator starts off, and NetworkStart starts the flight only on the server.
+        SetFlightStage(FlightStage.NotStarted);
     }
 
     protected override void NetworkStart(HawkNetworking.HawkNetworkObject networkObject)
@@ -52,10 +74,7 @@
 
         if (networkObject.IsServer())
         {
-            if (ufoAnimator)
-            {
-                ufoAnimator.enabled = true;
-            }
+            SetFlightStage(FlightStage.Flying);
         }
     }
 
@@ -66,14 +85,13 @@
 
     protected override void DestoryJob()
     {
-        bJobFinished = true;
+        SetFlightStage(FlightStage.Departing);
         // Turned off as the base teardown does, so the finished job is not failed again ("No
         // Players") on every frame while the UFO flies off.
         enabled = false;
 
         if (ufoAnimator)
         {
-            ufoAnimator.enabled = true;
             // The base DestoryJob is not called here. FinalizeDestroyJob runs it later.
             ufoAnimator.SetTrigger("End");
         }
@@ -88,7 +106,8 @@
 
     public void PauseAnimation()
     {
-        if (bJobFinished)
+        // Only a UFO on its route can be held, never one that is departing.
+        if (flightStage != FlightStage.Flying)
         {
             return;
         }
@@ -112,17 +131,34 @@
             }
         }
 
-        if (ufoAnimator)
-        {
-            ufoAnimator.enabled = false;
-        }
+        SetFlightStage(FlightStage.Hovering);
     }
 
     public void ResumeAnimation()
     {
+        // Resuming continues a held flight. It must not start one that NetworkStart has not.
+        if (flightStage == FlightStage.Hovering)
+        {
+            SetFlightStage(FlightStage.Flying);
+        }
+    }
+
+    /// <summary>
+    /// The only place that turns the animator on or off. Departing is final, so no later call can
+    /// hold the UFO while it flies off.
+    /// </summary>
+    private void SetFlightStage(FlightStage newStage)
+    {
+        if (flightStage == FlightStage.Departing)
+        {
+            return;
+        }
+
+        flightStage = newStage;
+
         if (ufoAnimator)
         {
-            ufoAnimator.enabled = true;
+            ufoAnimator.enabled = newStage == FlightStage.Flying || newStage == FlightStage.Departing;
         }
     }
 
@@ -133,6 +169,8 @@
         // gameObject.layer.
         if (collider.gameObject.layer == ragdollLayer)
         {
+            // Every machine listens to the trigger, but only a started flight can be hovering, so
+            // this does nothing on a client.
             ResumeAnimation();
         }
     }
